The BCF round-trip tests repeat the same setup in almost every test. The model name "Tower" is typed out for the document, for the Build call and for each ReviewStore. Every import spells out the full BcfBuilder.Apply call, including a fresh UIDocument and the coordinate mode. The last test also writes zip entries with two nearly identical nested using blocks.

Because the name is repeated, the documents and stores agree only because the strings happen to match. The repeated Apply calls hide what each test is actually varying.

I want the tests to read as the steps they check, with one place that defines the model name, how a store is made, how an import runs and how a raw entry is written. Every existing assertion must stay exactly as it is.

The class sets up one host document named "Tower" and exports markups through BcfBuilder.Build, BcfExport.Write and BcfImport.Read. Imports go through BcfBuilder.Apply. Six places must agree on the model name: the document constructor, the last argument to Build, and the four ReviewStore initialisers in the first three tests. The field comment on _doc says as much. It promises that the same model name goes to Build and to every store. Nothing in the code enforces that promise, though. It holds only because the literal "Tower" is typed the same way six times. If one of them changed, a test could start failing, or start passing, for a reason unrelated to what it claims to check.

The second kind of repetition is the import call. BcfBuilder.Apply(new UIDocument(_doc), file, BcfCoordinates.Shared, store) appears in the first three tests, and the second test uses it twice. The last test uses the same shape with BcfCoordinates.Internal. In each case only the file, the store and sometimes the coordinate mode differ. The UIDocument wrapper around _doc never differs. Spelling it out every time makes the second test, which is already the densest, harder to read. Its real point is that the same parsed file goes into two different stores. That point gets lost among repeated arguments.

The third kind is in the last test. It opens the archive once in Create mode and once in Update mode. Each time it nests a using block for the ZipArchive around a using block for a StreamWriter on a new entry. The two blocks differ only in the mode, the entry name and the XML text. The comment about closing the writer before the archive so the text is flushed applies to both blocks, but it sits on the first one only.

My plan is to give each repeated idea a single home inside the test class. A private const string ModelName replaces the literal in the _doc initialiser and in the Build call inside Export. A static NewStore helper returns new ReviewStore { ModelName = ModelName }. I rewrite the field comment so it describes the constant and no longer makes a promise the code did not keep. Import(file, store) runs Apply in shared coordinates. Import(file, store, coordinates) takes an explicit mode and is what the last test uses for BcfCoordinates.Internal.

I use an overload instead of a default parameter value. A default parameter would need BcfCoordinates.Shared to be a compile-time constant. That is probably true if it is an enum, but I would rather not depend on it. Both overloads still create a fresh UIDocument on every call, exactly as the current code does. No UIDocument is cached or shared across calls. That keeps the behaviour of each Apply call unchanged.

For the zip entries, WriteEntry(mode, name, text) opens _path in the given mode and writes one entry. I keep the file's own style of nested using statements without braces around the writer. The writer is still disposed before the archive, so the flush guarantee stays intact. The comment about that ordering moves into the helper's summary, where it applies to both calls. In the test, the two calls then read as three steps: create the archive with the version entry, read it, then update the archive with the broken topic folder. The comments about why the first read happens before the update, and what Update mode does, stay next to those calls.

One store I deliberately leave alone. The last test builds new ReviewStore() with no model name. Swapping it for NewStore would give it ModelName "Tower" and change the conditions under which that test runs. This is meant to be a refactor, so that line stays as it is. It is also why NewStore does not stand for every store in the class, only for the stores of the Tower review.

The Build call inside Export stays a direct call. It is the only place topics are built, so it has nothing to share. Only its model name argument changes. Export still returns what BcfImport.Read parses back from disk, and its comment about assertions seeing only what survived writing and parsing remains true.

Here is what happens to two concrete calls. In the first test, the import today is BcfBuilder.Apply(new UIDocument(_doc), file, BcfCoordinates.Shared, store), where store has ModelName "Tower". After the change it becomes Import(file, store), with store coming from NewStore(). That resolves to the same Apply call with a new UIDocument over the same _doc, Shared coordinates, and a store whose ModelName is the constant "Tower". The outcome counts (2, 0, 1) and the eye coordinates (10, −15, 6) rest on exactly the same inputs.

In the last test, the entry "a1/markup.bcf" with the text of a Markup holding only a Header is written today by a hand-written Update-mode block. After the change it is WriteEntry(ZipArchiveMode.Update, "a1/markup.bcf", …) with the same string. BcfImport.Read therefore still finds one topic folder without a Topic element. The problem text "a1: no Topic element." is unchanged.

None of the assertions move or loosen. Each test still checks the same tuples, positions, guids and problem strings against the same values. The refactor does not add cases. The existing ones already cover guid matching, identity matching, linked elements and a broken topic, and those are the behaviours the helpers must preserve. I also check that NewStore being static is fine: it reads only the constant, not any instance field. Import and WriteEntry are instance methods because they need _doc and _path.

The risks are small. ModelName is private, so nothing outside the class can depend on it. The helpers are private too, and xUnit ignores them because they carry no Fact attribute. The usings at the top already cover ZipArchiveMode and ZipFile, and the file already uses StreamWriter, so no new import is needed. The second test's comment about reusing the same file for a store loaded from JSON saved before any guids existed still holds, because both imports still receive the same file object. The last test's separate ReviewStore, and its use of Internal coordinates for both imports, remain as they are.

@@ -19,9 +19,11 @@
 public class BcfTests
 {
     /// <summary>
-    /// The same model name is passed to Build and given to every ReviewStore that the imports fill.
-    /// </summary>
-    private readonly Document _doc = new Document("Tower");
+    /// The host document's model name. It is passed to Build and given to every ReviewStore that
+    /// the imports fill, so they agree by construction rather than by matching literals.
+    /// </summary>
+    private const string ModelName = "Tower";
+    private readonly Document _doc = new Document(ModelName);
     private readonly Element _wall;
     /// <summary>
     /// The folder is new and unique for each instance, so the zip file does not exist yet. The last
@@ -74,18 +76,40 @@
     /// </summary>
     private BcfFile Export(List<Markup> markups)
     {
-        List<BcfTopic> topics = BcfBuilder.Build(new UIDocument(_doc), markups, BcfCoordinates.Shared, "Tower");
+        List<BcfTopic> topics = BcfBuilder.Build(new UIDocument(_doc), markups, BcfCoordinates.Shared, ModelName);
         BcfExport.Write(_path, topics);
         return BcfImport.Read(_path);
     }
 
+    /// <summary>An empty review of the host model, for the imports to fill.</summary>
+    private static ReviewStore NewStore() => new ReviewStore { ModelName = ModelName };
+
+    /// <summary>
+    /// Merges the file's topics into the store as the import job does, in shared coordinates.
+    /// </summary>
+    private BcfImportOutcome Import(BcfFile file, ReviewStore store) => Import(file, store, BcfCoordinates.Shared);
+
+    private BcfImportOutcome Import(BcfFile file, ReviewStore store, BcfCoordinates coordinates) =>
+        BcfBuilder.Apply(new UIDocument(_doc), file, coordinates, store);
+
+    /// <summary>
+    /// Opens the zip at the test's path in the given mode and writes one text entry into it. The
+    /// writer is closed before the archive, so the entry's text is flushed into it.
+    /// </summary>
+    private void WriteEntry(ZipArchiveMode mode, string name, string text)
+    {
+        using (var zip = ZipFile.Open(_path, mode))
+        using (var w = new StreamWriter(zip.CreateEntry(name).Open()))
+            w.Write(text);
+    }
+
     [Fact]
     public void Export_then_import_gives_back_the_topics_statuses_element_and_viewpoint()
     {
         BcfFile file = Export(Markups());
-        var store = new ReviewStore { ModelName = "Tower" };
-
-        BcfImportOutcome outcome = BcfBuilder.Apply(new UIDocument(_doc), file, BcfCoordinates.Shared, store);
+        var store = NewStore();
+
+        BcfImportOutcome outcome = Import(file, store);
 
         Assert.Equal("2.1", file.Version);
         Assert.Empty(file.Problems);
@@ -112,7 +136,7 @@
     [Fact]
     public void Import_updates_the_markups_a_file_came_from_by_guid_or_by_recomputed_identity()
     {
-        var store = new ReviewStore { ModelName = "Tower" };
+        var store = NewStore();
         // Adding the markups before export matters here: the export writes topic guids onto these
         // same objects.
         foreach (Markup m in Markups()) store.Add(m);
@@ -122,13 +146,13 @@
         // This edits the parsed topic in memory, not the zip file. It is the first markup's topic,
         // as the later check on the first markup shows.
         file.Topics[0].TopicStatus = "Closed";
-        var reloaded = new ReviewStore { ModelName = "Tower" };
+        var reloaded = NewStore();
         reloaded.LoadJson(beforeExport);
 
-        BcfImportOutcome byGuid = BcfBuilder.Apply(new UIDocument(_doc), file, BcfCoordinates.Shared, store);
+        BcfImportOutcome byGuid = Import(file, store);
         // The same file is applied again, this time to a store loaded from JSON saved before any
         // guids existed. Matching it must rely on identity alone.
-        BcfImportOutcome byIdentity = BcfBuilder.Apply(new UIDocument(_doc), file, BcfCoordinates.Shared, reloaded);
+        BcfImportOutcome byIdentity = Import(file, reloaded);
 
         Assert.Equal((0, 2), (byGuid.Added, byGuid.Updated));
         // Both stores are updated in place, with nothing added. A miss in either would show up as
@@ -157,11 +181,11 @@
             Element = new ElementRef { ElementId = duct.Id.Value, UniqueId = duct.UniqueId, LinkId = link.Id.Value },
             Camera = new CameraState { Eye = new Vec3(90, -10, 6), Target = new Vec3(101, 1, 1) },
         };
-        var store = new ReviewStore { ModelName = "Tower" };
+        var store = NewStore();
 
         // The duct's box is 0..2 ft on each axis, so its centre is (1, 1, 1) in the annex. Placed
         // through the link, that becomes (101, 1, 1) in the host.
-        BcfBuilder.Apply(new UIDocument(_doc), Export(new List<Markup> { clash }), BcfCoordinates.Shared, store);
+        Import(Export(new List<Markup> { clash }), store);
 
         Markup back = Assert.Single(store.Markups);
         // The link id comes back with the element id. Without it, the duct could not be told apart
@@ -173,27 +197,18 @@
     [Fact]
     public void A_file_without_markups_imports_nothing_and_a_broken_topic_is_reported()
     {
-        using (var zip = ZipFile.Open(_path, ZipArchiveMode.Create))
-        {
-            // The writer is closed before the archive, so the entry's text is flushed into it.
-            using (var w = new StreamWriter(zip.CreateEntry("bcf.version").Open()))
-                w.Write("<?xml version=\"1.0\"?><Version VersionId=\"2.1\"/>");
-        }
+        WriteEntry(ZipArchiveMode.Create, "bcf.version", "<?xml version=\"1.0\"?><Version VersionId=\"2.1\"/>");
         // The file is read here, before the topic folder is added, so this result holds the
         // version entry alone.
         BcfFile empty = BcfImport.Read(_path);
         // Update mode reopens the existing archive and adds an entry for a topic folder whose
         // markup has no Topic.
-        using (var zip = ZipFile.Open(_path, ZipArchiveMode.Update))
-        {
-            using (var w = new StreamWriter(zip.CreateEntry("a1/markup.bcf").Open()))
-                w.Write("<?xml version=\"1.0\"?><Markup><Header/></Markup>");
-        }
+        WriteEntry(ZipArchiveMode.Update, "a1/markup.bcf", "<?xml version=\"1.0\"?><Markup><Header/></Markup>");
         BcfFile broken = BcfImport.Read(_path);
         var store = new ReviewStore();
 
-        BcfImportOutcome nothing = BcfBuilder.Apply(new UIDocument(_doc), empty, BcfCoordinates.Internal, store);
-        BcfImportOutcome reported = BcfBuilder.Apply(new UIDocument(_doc), broken, BcfCoordinates.Internal, store);
+        BcfImportOutcome nothing = Import(empty, store, BcfCoordinates.Internal);
+        BcfImportOutcome reported = Import(broken, store, BcfCoordinates.Internal);
 
         Assert.Equal("2.1", empty.Version);
         Assert.Equal((0, 0), (nothing.Total, nothing.Problems.Count));
